While a native DjVu or EPUB document answers a page geometry, link, navigation or target query, everything else that needs the document's state has to wait, including recording or listing page notices, starting a conversion or copy, and closing. A slow navigation read on a large book can therefore hold up closing it. Make these unrelated operations independent of a running query. Closing should return promptly, and the query should still finish safely, with the layout released only once nothing is using it. Queries should still take turns with each other and still refuse a closed document.

The four snapshot queries, GetNativePageGeometry, ReadLinkRegions, ReadNavigation and ResolveNavigationTarget, all have the same shape. Each takes _sync, checks _closed, and calls into _snapshot with the lock still held. So the lock is held for as long as the snapshot needs, and how long that is depends on the document, not on this class.

That would be harmless if _sync only ordered queries, but it does more. The header comment says that one lock guards the closed flag, the cached read revision and the per-page notice set, and that conversions and raw copies take the byte array under it too. Those are all tiny pieces of state. Each of them ends up queued behind whatever link or navigation read is in progress, although none of them needs the layout that the read is walking.

Close suffers most. It has to take _sync to set _closed and detach _revision, so it cannot even mark the document closed until the running query returns. If Close is called from an interface thread, which is probable in a desktop program, that wait is felt directly. The diagnostics code also reads DjvuNotices while it builds its report, so a plain list of notices can stall for the same reason.

The lock is doing two jobs. One is protecting a few fields, which takes moments. The other is keeping ReleaseLayout from running underneath a query, which Close gets today as a side effect: it cannot pass the lock until the query has left. I want to separate the two and make the second one explicit, because simply shortening the locked section would quietly lose it.

The obvious smaller step is to do what the conversions do: check _closed under the lock, then call the snapshot outside it. That works for conversions because they only need the byte array, and the array stays valid after closing. A query needs the layout, and Close releases exactly that. With a bare check, a query could pass it, Close could release the layout, and the query would then read released state. So a query has to leave a mark that Close respects.

I add a count, _snapshotUses, guarded by _sync. A query raises it in the same locked step that checks _closed, and lowers it in a finally block. The layout is released by whichever participant brings the count to zero after the document is closed. No use can begin once _closed is set, so the count reaches zero in that state only once and ReleaseLayout is called only once.

I also considered letting queries run in parallel, since a count would allow it. I decide against that. At present the lock guarantees that these four calls never overlap, and I have no basis for assuming that the snapshot tolerates overlap among them. A second lock, _queries, keeps that guarantee exactly and leaves _sync free. The order is fixed: _queries first, then _sync, and nothing that holds _sync goes on to take _queries, so the pair cannot deadlock.

Where the use is registered matters. If a query registered before waiting for its turn, one still queued when Close runs would count as admitted and would go on to do work for a closed document. I register after _queries is won. A queued query then finds _closed set and gets the same ObjectDisposedException as now. This also settles a small race: today a queued query and a queued Close compete for one lock and either may win, while afterwards a query still waiting for its turn when Close sets the flag always throws.

Close has an ordering detail of its own. Today it disposes the revision and then releases the layout, in that order. Without care, a query finishing between the flag being set and the revision being disposed could see a count of zero and release the layout first. So Close takes a use itself in the locked step, disposes the revision, and then ends its use the same way a query does. The revision is always disposed before the layout goes, and it is already disposed when Close returns, as now.

Take a navigation read that would run for 400 ms, with Close called at 100 ms. Under the present lines, Close waits for _sync until 400 ms, then sets the flag, disposes the revision and calls ReleaseLayout. Under the new lines, the count is 1 when Close arrives; Close sets the flag, makes it 2, disposes the revision, lowers it to 1 and returns at about 100 ms without releasing. At 400 ms the read has its result, lowers the count to 0, sees _closed and releases the layout, and its caller still receives the navigation entries.

With nothing running, the outcome is the same as today: Close takes the count from 0 to 1, disposes the revision, brings it back to 0 and calls ReleaseLayout before returning. If a query throws, for instance because its token is cancelled inside the snapshot, the finally block still ends its use, so a failed query cannot keep the layout alive after closing. If disposing the revision throws, the layout is not released, which is also what happens now.

There are consequences a caller could notice. After Close returns, a query that was already running may still be finishing, and the layout memory is freed at that point rather than before Close returns. ReleaseLayout may then run on the query's thread, and an exception from it would come out of that query. I also need to check that creating or disposing a PdfCapturedReadRevision is fine alongside a running query, because the shared lock used to keep those apart. It probably is, since a revision exists to read the same snapshot independently.

The early cancellation checks stay in front of everything, so a token that is already cancelled still wins over the closed check. The arguments passed to the snapshot are unchanged, and so are the results. The header comment has to change, because it describes a single lock and will no longer be true. The new fields need a comment on lock order, as that is the rule a later change could most easily break.

Tests should pin down that a query after Close throws ObjectDisposedException, that closing an idle document leaves its revision closed, and that Close returns while a long query is still in progress and that query still yields its normal result. The last needs a document large enough for the overlap to be dependable, since the snapshot offers no obvious place to pause. A repeated run with several query threads and one Close is a useful addition: every call should end in a valid result or ObjectDisposedException, and nothing else.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DjVu or EPUB input by keeping a private, size-limited copy of its bytes and a read
  * snapshot opened over that same copy, then forwarding page, link, navigation and diagnostic
- * queries to the snapshot. One lock guards the closed flag, the cached read revision and the
- * per-page notice set, and each locked query checks the closed flag before it touches the
- * snapshot. Conversions and raw copies take the byte array under the lock and do the heavy work
+ * queries to the snapshot. The state lock guards the closed flag, the cached read revision, the
+ * per-page notice set and the count of snapshot uses, and is never held while a geometry, link or
+ * navigation query runs. Those queries take turns under a query lock of their own, and each one
+ * checks the closed flag and registers a use before it touches the snapshot. Close does not wait
+ * for a running query; the layout is released by whichever of the two ends its use last.
+ * Conversions and raw copies take the byte array under the state lock and do the heavy work
  * outside it. Page notices arrive through the callback given to each read revision and raise
  * NoticesChanged when new ones are stored.
  */
@@ -30,7 +33,21 @@
 
     private readonly byte[] _source;
     private readonly PdfReadSnapshot _snapshot;
+    /// <summary>
+    /// State lock for _closed, _revision, _pageNotices and _snapshotUses. Held only for short
+    /// steps, never across a snapshot query.
+    /// </summary>
     private readonly Lock _sync = new();
+    /// <summary>
+    /// Admits one snapshot query at a time. Lock order is _queries, then _sync; code that holds
+    /// _sync must not take this one.
+    /// </summary>
+    private readonly Lock _queries = new();
+    /// <summary>
+    /// Number of operations that still need the snapshot's layout: the running query, and Close
+    /// while it disposes the revision. The layout is released when this reaches zero after closing.
+    /// </summary>
+    private int _snapshotUses;
     /// <summary>
     /// Keyed by page and code so a repeated notice for the same page is stored once; sorted order
     /// makes DjvuNotices list them by page, then code.
@@ -255,33 +272,22 @@
         int pageIndex, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lock (_sync)
-        {
-            ObjectDisposedException.ThrowIf(_closed, this);
-            return _snapshot.GetPageGeometry(pageIndex);
-        }
+        return RunSnapshotQuery(() => _snapshot.GetPageGeometry(pageIndex));
     }
 
     internal IReadOnlyList<PdfReadLinkRegion> ReadLinkRegions(
         int pageIndex, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lock (_sync)
-        {
-            ObjectDisposedException.ThrowIf(_closed, this);
-            return _snapshot.ReadLinkRegions(pageIndex, cancellationToken);
-        }
+        return RunSnapshotQuery(
+            () => _snapshot.ReadLinkRegions(pageIndex, cancellationToken));
     }
 
     internal IReadOnlyList<PdfReadNavigationEntry> ReadNavigation(
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lock (_sync)
-        {
-            ObjectDisposedException.ThrowIf(_closed, this);
-            return _snapshot.ReadNavigation(cancellationToken);
-        }
+        return RunSnapshotQuery(() => _snapshot.ReadNavigation(cancellationToken));
     }
 
     internal PdfReadNavigationDestination ResolveNavigationTarget(
@@ -289,12 +295,8 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lock (_sync)
-        {
-            ObjectDisposedException.ThrowIf(_closed, this);
-            return _snapshot.ResolveNavigationTarget(
-                target, currentPageIndex, cancellationToken);
-        }
+        return RunSnapshotQuery(() => _snapshot.ResolveNavigationTarget(
+            target, currentPageIndex, cancellationToken));
     }
 
     /// <summary>
@@ -351,10 +353,65 @@
             _closed = true;
             revision = _revision;
             _revision = null;
-        }
-        // Revision disposal and layout release run after the lock is released.
+            // Close holds a use of its own, so a query that ends while the revision is being
+            // disposed cannot release the layout ahead of it.
+            _snapshotUses++;
+        }
+        // Revision disposal and layout release run after the lock is released. With a query still
+        // running, the release is left to that query and Close returns without waiting.
         revision?.Dispose();
-        _snapshot.ReleaseLayout();
+        EndSnapshotUse();
+    }
+
+    /// <summary>
+    /// Runs one query against the snapshot. Queries take turns with each other, but the state lock
+    /// stays free meanwhile, so notices, revisions, conversions, copies and Close do not wait.
+    /// </summary>
+    private T RunSnapshotQuery<T>(Func<T> query)
+    {
+        lock (_queries)
+        {
+            // The use is registered once the turn is won, not before: a query still waiting when
+            // Close runs finds the closed flag set here and throws.
+            BeginSnapshotUse();
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                EndSnapshotUse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the closed flag and registers a use in one locked step, so Close either sees the use
+    /// or prevents it.
+    /// </summary>
+    private void BeginSnapshotUse()
+    {
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_closed, this);
+            _snapshotUses++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a use and releases the layout when it was the last one of a closed document. No use
+    /// begins after closing, so the release happens once.
+    /// </summary>
+    private void EndSnapshotUse()
+    {
+        bool release;
+        lock (_sync)
+        {
+            _snapshotUses--;
+            release = _closed && _snapshotUses == 0;
+        }
+        if (release)
+            _snapshot.ReleaseLayout();
     }
 
     public void Dispose() => Close();
